In the parking search form, switching the end of a reservation to a custom date and time always suggests an end one hour after the start, even if the user had just picked a longer or shorter duration. Someone who chose two hours and only wants to fine-tune the end has to enter it again. The suggested custom end should keep the duration they last chose.

When the end option is OTHER_IN_MINS, UpdateEndOption works out a start, adds one hour with AddHours(1) and writes the result to CustomEndDate and CustomEndTime. The start is either the current time or the custom start date and time. The hour is a literal, so nothing about the user's earlier choice reaches the prefill. By the time this branch runs, SelectedEndOption already holds the "other" marker, and the duration that was there before is gone. The else branch, which handles fixed durations, only sets IsCustomEndDateSelected to false.

Take a start of "now" at 14:00, with 120 minutes chosen and then "other". The present lines suggest 15:00, which halves the stay. With the chosen length carried over, the suggestion is 16:00. With a custom start of 09:15 and a chosen duration of 30, the present result is 10:15 and the new one is 09:45. If the last duration is 60, that same start still gives 10:15, so anyone on the one-hour choice sees no difference.

I remember the duration in a private field, _lastFixedDuration, and write it in the else branch of UpdateEndOption, where the option is known to be a real number of minutes. The alternative is to have fixed durations fill the custom end fields straight away and leave them alone when "other" is picked. I don't want that: the value would age while the form stays open, and it would go wrong if the start changed in between. Keeping only a length and applying it to the start at the moment of switching avoids both problems. It also leaves the signature of UpdateEndOption alone, so whatever calls it needs no change.

The field starts at 60, so the suggestion is an hour until some other duration has been chosen. I only store values above zero, because a remembered 0 would suggest an end equal to the start, which is no parking period at all. OTHER_IN_MINS can't end up in the field, since that value always takes the first branch. If the method runs again while "other" is still selected, it recalculates the end from the remembered length where it used to add an hour. Any end the user typed is overwritten in that case, just as it is now. The map view model passes a saved time frame to Init when it opens this form; a saved custom end is probably assigned after the option is set and so wins over the suggestion, but that order still has to be checked.

A test should use a custom start, so that the clock plays no part, and pin down that 120 followed by "other" puts the end two hours after it. It should also cover "other" chosen on a fresh form, which gives one hour, and two durations picked in a row, where the later one counts. A start late in the evening is worth a case as well: 23:30 with 90 minutes has to land on the next day at 01:00, in both the date and the time field. Both come from the same DateTime, so they should agree.

@@ -41,6 +41,11 @@
         /// CustomEndTime.
         /// </summary>
         private int _selectedEndOption;
+        /// <summary>
+        /// Last fixed parking duration in minutes that was selected as the end option. It never
+        /// holds OTHER_IN_MINS, and it gives the length used to prefill a custom end.
+        /// </summary>
+        private int _lastFixedDuration = 60;
         private bool _isCustomStartDateSelected;
         private bool _isCustomEndDateSelected;
         /// <summary>
@@ -333,15 +338,16 @@
 
         private void UpdateEndOption()
         {
-            // A custom end is prefilled one hour after the start, using either now or the custom
-            // start. For example, a start of 09:15 gives an end of 10:15. Fixed durations leave
-            // the custom end fields untouched.
+            // A custom end is prefilled with the last fixed duration after the start, using either
+            // now or the custom start. For example, a start of 09:15 gives an end of 11:15 when
+            // 120 was selected before. Fixed durations leave the custom end fields untouched and
+            // are only remembered for a later switch to "other".
             if (SelectedEndOption == OTHER_IN_MINS)
             {
                 // For an offset start, CustomStartDate and CustomStartTime already hold the time
                 // computed by UpdateStartOption.
                 var date = SelectedStartOption == NOW_IN_MINS ? DateTime.Now : CustomStartDate.Date.Add(CustomStartTime);
-                date = date.AddHours(1);
+                date = date.AddMinutes(_lastFixedDuration);
                 
                 CustomEndDate = date;
                 CustomEndTime = date.TimeOfDay;
@@ -350,6 +356,13 @@
             }
             else
             {
+                // A duration of 0 is not remembered, because it would prefill an end equal to the
+                // start.
+                if (SelectedEndOption > 0)
+                {
+                    _lastFixedDuration = SelectedEndOption;
+                }
+
                 IsCustomEndDateSelected = false;
             }
         }
